The stored library can end up holding the same story twice. Adding a story whose id is already stored appends a second copy, a full replace saves repeated ids as given, and an update that brings a new id twice stores both. Each id, ignoring case, should appear only once after any of these writes. A newer version should take the place of the stored one and keep its position, and when one call repeats an id, the last version given should win. Duplicates already on the device should disappear with the next add, update or remove.

The persister treats an id, compared without regard to case, as the identity of a story, but only some of its writes act on that. Removing filters by id and updating matches by id, while adding simply concatenates. The comment in AddToPersistedStore says it openly: there is no id check, so an id already stored would appear twice. Nothing in the later steps of that write puts this right.

A small example shows it. Take a stored array of A1 and B1, where the letter is the id and the number the version, and add b2. The present line `stories.Safe().Concat(addedStories.Safe()).ToArray()` gives A1, B1, b2, so the library now has two stories with the id B. What I want is A1, b2: one entry for B, in the place B already had, holding the version that came in.

The duplicate is not harmless afterwards. A later update with b3 replaces every stored entry whose id matches, because the Select runs over the whole stored array, and so A1, B1, b2 becomes A1, b3, b3. The copies now agree but there are still two of them. Only removing the id, or emptying or replacing the whole library, can clear both. Code that builds a dictionary keyed by id from the stored stories would probably fail or silently drop one, though that still has to be checked.

The update path has its own gap. GetPersistedStoriesAfterUpdate collects the stories to modify with Intersect, which yields distinct elements, but collects the new ones with a plain Where, which does not. With A1 stored and an update of C1 and c2, nothing intersects, both pass the Where, and the result is A1, C1, c2. The two halves also disagree in spirit: with B1 stored and an update of b2 and b3, Intersect keeps b2, so the earlier of the two versions is the one that lands.

ReplaceAllPersistedStories is the third way in, as it saves whatever array it receives. LibraryService passes it the values of dictionaries and an array of merged stories. If those dictionaries compare keys with case, which I have not established, two ids differing only in case would get through. I would rather have the persister guarantee the rule than rely on each caller to know it.

The simplest repair would be to make adding skip ids that are already stored. I decide against it, because a caller who adds a story hands over a version it has just obtained, and dropping it silently would leave the older one in place without any sign. Replacing matches what an update already does with a stored id. Throwing on a duplicate is worse still, since adding a known story succeeds today.

Another choice would be to have AddToPersistedStore call GetPersistedStoriesAfterUpdate as it stands. That covers the clash with a stored id, but keeps both the repeated new ids and the first-version rule, and it does nothing for copies already stored. So I prefer to replace that method with one merge, MergeStories, and send add, update, reading position, remove and full replace through it.

The merge walks the persisted stories and then the incoming ones in a single pass, holding a list of results and a dictionary from id to position in that list. The first time an id appears it gets the next position; every later appearance overwrites the story at that position. Order therefore follows first appearance and content follows last appearance. This also avoids the present search through the modified stories for each stored one, although tidiness matters more to me here than speed.

For ordinary updates the outcome stays as it is. With A1 and B1 stored and an update of b2 and C2, the present lines give A1, b2, C2. Under the merge, A1 takes position 0 and B1 position 1, b2 overwrites position 1, and C2 is appended, which is again A1, b2, C2. The visible difference for updates is limited to repeated ids: the update with b2 and b3 now leaves b3, and the update with C1 and c2 leaves a single c2.

Libraries that already contain duplicates need thought too. Because the persisted stories go through the same pass, A1, B1, b2 is reduced to A1, b2 by the next add, update or reading position write, whatever story that write is about. Among stored copies the later one survives, which is reasonable because adding always appends, so the later copy is the more recent. Removing needs a small step of its own: after the filter, the remaining stories go through the merge with nothing incoming. Removing A from that library then leaves b2 alone instead of B1 and b2.

Stories without an id need care, since a null key would make the dictionary throw. Adding or replacing with such a story does not inspect the id at present, so I do not want to introduce an exception there. The merge reads the id with a null-conditional access and, when there is none, appends the entry as it is. Two stories without ids are not treated as the same story, which I think is the only safe reading.

For a full replace, null must stay distinct from empty. The present operation returns the array it was given, so a null argument yields a null result, whereas an empty one yields an empty array. Sending null through the merge would turn it into an empty array and change both what is saved and what is returned. I therefore keep null as null and merge only real arrays. The caller's own array is never modified, because the merge always builds a new one.

The comparison rule deserves a single home. Today the remove filter and the update method each name StringComparer.OrdinalIgnoreCase, and the update method also uses the matching StringComparison value. A shared StoryIdComparer used by both the filter and the merge makes it hard for one write to drift from the others. The stored format is untouched, as it is still an array of StoryData, and the signatures of the public methods stay the same. The notes at the head of the class and beside the add method need rewording, since the first does not state that each id is stored once and the second describes the old append.

Tests should pin down the contents and the order after each write. Adding b2 to A1, B1 must give A1, b2, and adding C1 and c2 to A1 must give A1, c2. Updating with b2 and C2 must still give A1, b2, C2. Replacing with B1, A1, b2 must store b2, A1, which shows that position and version come from different entries. Seeding the file with duplicates and then removing an unrelated id covers the cleanup, and a pair of stories without ids should both survive an add.

@@ -3,8 +3,10 @@
  * subscribers whenever a write produced a result. Every write goes through ChangePersistedStories,
  * which runs an operation against this persister. When the operation returns a non-null array, it
  * either flags the caller's transaction or pushes to the subject directly. Add, remove and update
- * rewrite the whole stored array through the base Update and match stories by id, ignoring case. A
- * transaction made by CreateChangeTransaction moves the notification into its own callback.
+ * rewrite the whole stored array through the base Update and match stories by id, ignoring case.
+ * The stored array holds each id once: every write of stories goes through MergeStories, which
+ * keeps the position of the first story with an id and the content of the last one. A transaction
+ * made by CreateChangeTransaction moves the notification into its own callback.
  */
 namespace Solridex.Business.Persistence
 {
@@ -34,6 +36,11 @@
         /// </summary>
         private const string TargetFileName = "library";
         /// <summary>
+        /// Decides whether two ids name the same story. Every write uses this comparer, so they all
+        /// agree on what a duplicate is.
+        /// </summary>
+        private static readonly StringComparer StoryIdComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
         /// The same folder function is handed to the base; it is kept here as well so GetUserId can
         /// read the folder's name.
         /// </summary>
@@ -97,13 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole library with the given stories. When an id is given more than once,
+        /// only the last version is stored, at the position of the first.
+        /// </summary>
         public async Task ReplaceAllPersistedStories(CancellationToken ct, StoryData[] storiesToPersist)
         {
+            // Null stays null instead of becoming an empty array, because a null result raises no
+            // notification while an empty one does.
+            var uniqueStories = storiesToPersist == null
+                ? null
+                : MergeStories(storiesToPersist);
+
             await ChangePersistedStories(ct, async (ct2, p) =>
             {
-                await p.Save(ct2, storiesToPersist);
-
-                return storiesToPersist;
+                await p.Save(ct2, uniqueStories);
+
+                return uniqueStories;
             });
         }
 
@@ -137,33 +154,45 @@
                     {
                         // Example: stored ids "A", "b", "C" and removed id "B" leave "A" and "C",
                         // since the comparison ignores case.
-                        return stories.Safe()
-                            .Where(story => !removedStoriesIds.Safe().Contains(story.Id, StringComparer.OrdinalIgnoreCase))
+                        var remainingStories = stories.Safe()
+                            .Where(story => !removedStoriesIds.Safe().Contains(story.Id, StoryIdComparer))
                             .ToArray();
+
+                        // Nothing comes in here; the merge only collapses duplicates that were
+                        // already stored among the stories that stay.
+                        return MergeStories(remainingStories);
                     },
                     transaction);
             }
         }
 
+        /// <summary>
+        /// Adds stories to the library. A story whose id is already stored replaces the stored
+        /// version in its position; the others are appended in the order given.
+        /// </summary>
         public async Task AddToPersistedStore(CancellationToken ct, ChangeTransaction transaction, params StoryData[] addedStories)
         {
             if (addedStories?.Length > 0)
             {
                 await ModifyPersistedStories(ct, stories =>
                     {
-                        // The new stories are appended after the stored ones with no id check, so
-                        // an id already stored would appear twice.
-                        return stories.Safe().Concat(addedStories.Safe()).ToArray();
+                        // Example: stored [A1, B1] and added [b2, C1] give [A1, b2, C1], so adding
+                        // a known story never leaves two entries for its id.
+                        return MergeStories(stories, addedStories);
                     },
                     transaction);
             }
         }
 
+        /// <summary>
+        /// Stores new versions of stories. A story that is not stored yet is appended, and when an
+        /// id is given more than once the last version is the one stored.
+        /// </summary>
         public async Task UpdatePersistedStore(CancellationToken ct, ChangeTransaction transaction, params StoryData[] updatedStories)
         {
             if (updatedStories?.Length > 0)
             {
-                await ModifyPersistedStories(ct, stories => GetPersistedStoriesAfterUpdate(stories, updatedStories), transaction);
+                await ModifyPersistedStories(ct, stories => MergeStories(stories, updatedStories), transaction);
             }
         }
 
@@ -211,28 +240,51 @@
         {
             // Passing ChangeTransaction.Empty rather than null sends the change flag to that
             // transaction instead of calling StoriesChanged directly.
-            await ModifyPersistedStories(ct, stories => GetPersistedStoriesAfterUpdate(stories, new StoryData[] { updatedStory }), ChangeTransaction.Empty);
+            await ModifyPersistedStories(ct, stories => MergeStories(stories, updatedStory), ChangeTransaction.Empty);
         }
 
         #region private helper methods
 
-        private StoryData[] GetPersistedStoriesAfterUpdate(StoryData[] persistedStories, StoryData[] updatedStories)
-        {
-            // Stories count as equal when their ids match, ignoring case.
-            IEqualityComparer<StoryData> storyDataIdComparer = FuncEqualityComparer<StoryData>.Create(s => s.Id, StringComparer.OrdinalIgnoreCase);
-
-            // Intersect keeps the elements of updatedStories, so the new versions replace the
-            // stored ones. Example: stored [A1, B1] and updated [b2, C2] give modify [b2] and add
-            // [C2].
-            var persistedStoriesToModify = updatedStories.Safe().Intersect(persistedStories.Safe(), storyDataIdComparer).ToArray();
-            var newStoriesToAdd = updatedStories.Safe().Where(updatedStory => !persistedStoriesToModify.Contains(updatedStory, storyDataIdComparer)).ToArray();
-
-            // Continuing the example: A1 stays, B1 becomes b2 in its original slot, and C2 is
-            // appended, giving [A1, b2, C2].
-            return persistedStories.Safe()
-                .Select(story => persistedStoriesToModify.FirstOrDefault(s => s.Id.Equals(story.Id, StringComparison.OrdinalIgnoreCase)) ?? story)
-                .Concat(newStoriesToAdd)
-                .ToArray();
+        /// <summary>
+        /// Builds the array to store from the persisted stories followed by the incoming ones, with
+        /// each id present only once. Neither argument is modified.
+        /// </summary>
+        /// <param name="persistedStories">Stories that come first and so set the order.</param>
+        /// <param name="incomingStories">Newer versions and new stories; may be left out.</param>
+        private static StoryData[] MergeStories(StoryData[] persistedStories, params StoryData[] incomingStories)
+        {
+            var mergedStories = new List<StoryData>();
+
+            // Position in mergedStories of the story that holds each id.
+            var positionsById = new Dictionary<string, int>(StoryIdComparer);
+
+            // Example: persisted [A1, B1] and incoming [b2, C2]: A1 and B1 take positions 0 and 1,
+            // b2 overwrites position 1 and C2 is appended, giving [A1, b2, C2].
+            foreach (var story in persistedStories.Safe().Concat(incomingStories.Safe()))
+            {
+                var id = story?.Id;
+
+                // Without an id there is nothing to match on, so the entry is kept as it is.
+                if (id == null)
+                {
+                    mergedStories.Add(story);
+                    continue;
+                }
+
+                int position;
+                if (positionsById.TryGetValue(id, out position))
+                {
+                    // The later version wins, but stays where the id first appeared.
+                    mergedStories[position] = story;
+                }
+                else
+                {
+                    positionsById.Add(id, mergedStories.Count);
+                    mergedStories.Add(story);
+                }
+            }
+
+            return mergedStories.ToArray();
         }
         #endregion // private helper methods
         #endregion
